The language row in settings is less helpful than it should be. On Android, tapping it opens a list of languages that does not show which one is in use, so the user has to close the list and read the row again. On any platform other than Android and iOS, tapping the row does nothing, so the language cannot be changed from there. The list should make the current language recognisable, and tapping the row should offer a choice on every platform. Cancelling must leave the language alone, and iOS should keep its own selector page.

The language row is handled by OnLanguageCellTapped, which switches on Device.RuntimePlatform. Android gets a sheet built from HConstants.LanguageOptions, iOS gets a push of LanguageSelectorPage, and the switch has no other branch. The comment above it says as much: any other platform does nothing. A tap that falls through gives no feedback, and the user cannot tell an unsupported action from a broken one.

The Android branch has a smaller gap. It sorts the options by display name and turns each into a MoreMenuEntry whose label is the bare kv.Value. Nothing in that label depends on the language in use. The page does know the answer, because UpdateLanguageDetail reads the two-letter code of AppResources.Culture and puts the matching display name in the row's detail. The information exists one method away and never reaches the list.

Both gaps come from the same place: the list of choices is built inline in one platform's branch, in a form only that branch can use. If I put a checkmark in the Android code and then write a second list for the remaining platforms, the two can drift apart in order or labelling. So I want one method that returns the choices as code and label pairs, already sorted and marked, and two consumers that differ only in how they present them.

For the remaining platforms I use the DisplayActionSheet that Xamarin.Forms offers on Page. The alternative the code itself suggests is to send everything that is not Android to LanguageSelectorPage. I hesitate there, because that page is used only in the iOS branch here and probably was designed with iOS in mind. Whether it looks and behaves well elsewhere would have to be checked. The built-in action sheet is part of the framework, needs no extra layout, and reuses the title and cancel texts the Android sheet already uses, so no new translation is required.

I also consider routing the default branch through FormsUtils.DisplayActionSheet, the helper the Android branch calls. That helper is probably backed by something Android-specific, otherwise the split between platforms would make little sense. I leave it where it is and keep the Android presentation exactly as it works now, apart from the labels.

What counts as the current language needs care. Settings.Language looks like the obvious source, but it holds what was stored, and it is probably empty for someone who has never chosen a language and simply follows the device. The resource culture is what the texts on screen are drawn from, and it is what the row's detail already uses. I move that expression into a small property that both UpdateLanguageDetail and the list read, so the detail and the mark cannot disagree.

An example makes the Android side concrete. Suppose the options map "en" to "English" and "fr" to "Français", and the resource culture is fr-CA. TwoLetterISOLanguageName gives "fr". Today the sheet shows "English" and "Français", both plain. With the new code the comparison of each key with "fr" succeeds for the second one only, so the sheet shows "English" and "✓ Français". Tapping either still passes the plain key, "en" or "fr", to SetLanguage, because the mark lives in the label and never in the key.

The order of sorting and marking matters. If I marked first and sorted afterwards, the checkmark would take part in the comparison and the current language could jump to a different place in the list. Sorting on kv.Value first and adding the mark in the projection keeps every language where it is today. I write the checkmark as a \u2713 escape in a constant, so the source does not depend on how the file is encoded.

The built-in action sheet works differently from the entry list: it has no callback per button and returns the text of whichever button was tapped. I therefore look that text up among the labels I passed in and take the code that belongs to it. The comparison must use the marked label, since that is what comes back for the current language. Searching the bare display names would silently ignore a tap on the marked one.

Take the same two options on a platform that is neither Android nor iOS. Today the tap ends at the switch and nothing happens. With the change a sheet opens with those two labels. Tapping "English" returns "English", the first pair matches, and SetLanguage receives "en". Tapping the cancel button returns the cancel text, and dismissing the sheet without a choice can return null. Neither equals a label, so the loop finishes without calling SetLanguage and the stored language is untouched. That covers cancellation without a special case for it.

One tempting extra is to ignore a tap on the language already in use. I decide against it. Somebody whose app merely follows the device may tap the marked language precisely to pin it, and SetLanguage is what records that. Skipping the call would drop a deliberate choice on the strength of a guess, and it would change what Android does today. So every tapped language is stored, marked or not.

The sheet has to be awaited, while OnLanguageCellTapped is a void handler for the Tapped event. I put the waiting in its own Task method and start it from the default branch with Forget, the extension this page probably already relies on for work it does not wait for. The handler keeps its signature and its subscription. The tap arrives on the main thread, so the continuation that stores the language should resume there as well.

Nothing changes for the code that hosts this page. The chat navigation bar constructs SettingsPage with the client and the connector and subscribes to ManuallyConnected and Navigating, and none of those are involved. The new members are all private. The comment over the switch has to be corrected, since it would otherwise claim that other platforms do nothing, and the summary at the top of the file deserves a sentence on how the language is chosen.

A test should pin down a few things. The entry whose key equals the resource culture's two-letter code carries the mark and no other entry does. The order of the list is the order of the plain display names, whichever language is current. On the fallback path, choosing a marked label stores the bare code, while the cancel text and null store nothing. Finally, the row's detail should still show the display name without a checkmark, because the mark belongs only to the list.

@@ -5,7 +5,9 @@
  * OnDisappearing. The SignInCanceled handler and the cached child pages are bound to the
  * Setup/Clean pair instead. The authentication section is rebuilt only when the signed-out state
  * changes. Child pages are created lazily and passed to the Navigating event together with a
- * factory, and whatever the handler returns becomes the new cached page.
+ * factory, and whatever the handler returns becomes the new cached page. The language is chosen
+ * from a selector page on iOS and from an action sheet everywhere else; the action sheets mark the
+ * language in use.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         ManageInterestsPage manageInterestsPage;
 
         static readonly string Tag = Log.CreateLogTag(typeof(SettingsPage));
+
+        /// <summary>
+        /// A check mark, put before the display name of the language in use when the languages are
+        /// listed in an action sheet.
+        /// </summary>
+        const string CurrentLanguageMark = "\u2713 ";
 
         public delegate void ManuallyConnectedHandler();
         /// <summary>
@@ -196,21 +204,18 @@
 
         void OnLanguageCellTapped(object sender, EventArgs e)
         {
-            // Android shows an action sheet and iOS pushes a selector page. Any other platform
-            // does nothing.
+            // Android shows its own action sheet and iOS pushes a selector page. Any other
+            // platform uses the action sheet that comes with Xamarin.Forms.
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
 
-                    // Entries are sorted by display name (the dictionary value). Tapping one
-                    // stores the matching key through SetLanguage.
-                    var entries = HConstants
-                        .LanguageOptions
-                        .OrderBy(kv => kv.Value)
-                        .Select(kv =>
-                            new MoreMenuEntry(kv.Value, () =>
+                    // Tapping an entry stores its language code through SetLanguage.
+                    var entries = GetLanguageChoices()
+                        .Select(choice =>
+                            new MoreMenuEntry(choice.Value, () =>
                             {
-                                SetLanguage(kv.Key);
+                                SetLanguage(choice.Key);
                             })
                         )
                         .ToList();
@@ -222,6 +227,54 @@
                     // The push is not awaited.
                     Navigation.PushAsync(new LanguageSelectorPage());
                     break;
+
+                default:
+                    // The sheet is awaited inside the method, not here.
+                    ChooseLanguageFromActionSheet().Forget();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The languages on offer as pairs of language code and label. The label is the display
+        /// name, with a mark in front of it for the language in use.
+        /// </summary>
+        List<KeyValuePair<string, string>> GetLanguageChoices()
+        {
+            var currentCode = CurrentLanguageCode;
+
+            // Sorted by the plain display name before the mark is added, so the mark does not move
+            // the current language within the list.
+            return HConstants
+                .LanguageOptions
+                .OrderBy(kv => kv.Value)
+                .Select(kv =>
+                    new KeyValuePair<string, string>(
+                        kv.Key,
+                        kv.Key == currentCode ? CurrentLanguageMark + kv.Value : kv.Value)
+                )
+                .ToList();
+        }
+
+        async Task ChooseLanguageFromActionSheet()
+        {
+            var choices = GetLanguageChoices();
+
+            var pickedLabel = await Application.Current.MainPage.DisplayActionSheet(
+                AppResources.LanguageDialogTitle,
+                AppResources.Cancel,
+                null,
+                choices.Select(choice => choice.Value).ToArray());
+
+            // The sheet returns the text of the tapped button. The cancel text, or null after a
+            // dismissal, matches no label and leaves the language as it is.
+            foreach (var choice in choices)
+            {
+                if (choice.Value == pickedLabel)
+                {
+                    SetLanguage(choice.Key);
+                    return;
+                }
             }
         }
 
@@ -313,11 +366,16 @@
             Settings.SendDailyNotifications = SendDailyNotificationsSwitch.On;
         }
 
+        /// <summary>
+        /// The two-letter code of the current resource culture, which is the language the texts
+        /// are shown in. It is a key of HConstants.LanguageOptions.
+        /// </summary>
+        string CurrentLanguageCode => AppResources.Culture.TwoLetterISOLanguageName;
+
         void UpdateLanguageDetail()
         {
-            // Looks up the display name using the two-letter code of the current resource culture.
-            var language = AppResources.Culture.TwoLetterISOLanguageName;
-            LanguageCell.Detail = HConstants.LanguageOptions[language];
+            // The detail shows the plain display name, without the mark used in the action sheets.
+            LanguageCell.Detail = HConstants.LanguageOptions[CurrentLanguageCode];
         }
 
         void UpdateAuthenticationSection()
